The gallery stage spells out the same housekeeping several times. Showing the stage and previewing a skin each carry their own copy of the build-and-switch-on steps, the default facing of 198 degrees is typed separately wherever it is set or restored, the turntable rotation is written out in three places, and stopping a running recall is duplicated between switching skins and closing the gallery. Changing any of these means finding every copy. We want each of them stated once, with the gallery looking and behaving exactly as it does now for its callers.

The stage has a small set of housekeeping steps that more than one method needs, and each method currently writes them out in full. Show and PreviewSkin both open with Initialize followed by the same activeSelf check and SetActive(true). PreviewSkin and HideAndRelease both test _previewRecall for null and IsActive before cancelling. The turntable's local rotation is built from _yawDegrees when the holder is created, again in Show, and again on every Update. None of this is wrong today, but nothing except care keeps the copies in step.

The number 198 is the clearest case. It initialises both _yawDegrees and _targetYawDegrees, Show assigns it to both again, and ResetCameraYaw assigns it to the target. That is five literals for one idea, and the comment on the field has to explain what the number means. If someone picks a better facing and misses the one in ResetCameraYaw, the gallery opens at the new angle and then eases back to the old one when the yaw is reset. That mistake compiles and is easy to overlook.

I want one name for that facing and one small private method for each repeated step. DefaultYawDegrees holds the angle, ActivateStage builds the rig if needed and switches it on, ApplyTurntableYaw writes the current yaw to the pivot, and CancelActiveRecall takes the reason string and does nothing when no recall is running. All of them stay private, because they are about how the stage keeps itself consistent and no caller needs them.

The tempting larger step is to have PreviewSkin call Show, since the two share an opening. I reject that because Show also snaps both yaw values back to the default, and PreviewSkin does not. A player who has turned the model and then picks another skin keeps the angle today, and routing through Show would throw it away. So ActivateStage covers only the part that is truly common, and the yaw reset remains in Show alone.

For the same reason I do not fold the recall cancellation into ActivateStage. PreviewSkin cancels a running recall before the skin changes, but Show does not touch the recall at all. Moving the cancel into the shared step would make Show start interrupting recalls, which is a change in behaviour hidden inside a tidy-up. Keeping the two helpers separate lets each method say exactly which steps it wants.

The reason strings need to survive as they are. Switching skins passes "preview_switch" and closing passes "gallery_closed", and the recall controller probably uses that text for logging or events. CancelActiveRecall therefore takes the reason as a parameter and hands it on unchanged. A helper with one fixed reason would be shorter, but it would erase the distinction between the two situations.

Order matters in a couple of places. In PreviewSkin the cancel still comes after _isLockedVisual and skinId are set and before the audio suppression, so the comment about cancelling before the skin underneath changes remains true. In HideAndRelease it is still the first thing that happens, ahead of the comparison that decides whether the classic skin needs mounting again. In the holder builder, _turntableRoot must be assigned before ApplyTurntableYaw runs, since the helper writes through that field, so the assignment now comes first. The preview actor is only created after both, so it sees the same parent rotation as before.

A worked example for the yaw: say both values are 198 and dragging has moved the target to 288. On a frame where dt hits its cap of 0.05, the easing factor is 1 minus exp(-0.5), roughly 0.393, so _yawDegrees becomes about 233.4 and the pivot gets Euler(0, 233.4, 0). With the present lines Update writes that itself after its null check. With the new ones Update computes the same number and ApplyTurntableYaw writes it after the same null check. If Show is called next, both values go to 198 and the pivot snaps to 198 either way.

A second example is picking a skin while a recall is playing on an active stage. Today the activeSelf check skips SetActive, then the null and IsActive tests pass and CancelRecall("preview_switch") runs. Afterwards ActivateStage makes the same check and CancelActiveRecall("preview_switch") makes the same call. With no recall running, or with _previewRecall null, both versions do nothing and carry on.

The null checks move into the helpers rather than disappearing. In the holder builder the check on _turntableRoot is redundant because the field has just been set, but it is harmless and it keeps the helper safe for Show and Update. The extra method call per frame in Update is trivial next to the rest of the work. The yaw easing itself stays in Update, because only that method has a time step.

Nothing public changes in signature or meaning. The gallery UI calls Initialize, Show, PreviewSkin, AddYawDelta, TryPreviewRecall and HideAndRelease and reads PreviewTexture, and a menu test asserts IsRecallPreviewActive, so those must keep compiling and answering as they do now. The comment on _yawDegrees does need a touch, because the explanation of 198 belongs with the constant once the number lives there.

A test for this should pin behaviour rather than the helpers. The useful cases are that previewing a second skin after a yaw drag does not reset the angle, that Show does reset it at once, that PreviewSkin works without a preceding Show, and that a running recall is no longer active after either a skin switch or closing the gallery. The first of these matters most, since it guards against someone later merging Show into PreviewSkin because their openings look alike.

@@ -60,11 +60,14 @@
         private bool _sealIsVoidShader;
         private float _sealSpinAngle;
         /// <summary>
-        /// Current turntable yaw, eased each frame toward _targetYawDegrees. 198 is the facing that
-        /// Show and ResetCameraYaw restore.
-        /// </summary>
-        private float _yawDegrees = 198f;
-        private float _targetYawDegrees = 198f;
+        /// The facing the turntable starts with, and the one Show and ResetCameraYaw restore.
+        /// </summary>
+        private const float DefaultYawDegrees = 198f;
+        /// <summary>
+        /// Current turntable yaw, eased each frame toward _targetYawDegrees.
+        /// </summary>
+        private float _yawDegrees = DefaultYawDegrees;
+        private float _targetYawDegrees = DefaultYawDegrees;
         /// <summary>
         /// Accent colours for the rim light and the seal. PreviewSkin replaces them from the
         /// mounted skin's palette, and vanilla themes fall back to these two ArtBible colours.
@@ -339,8 +342,8 @@
             GameObject holder = new GameObject("VexTurntable");
             holder.transform.SetParent(_stageRoot.transform, false);
             holder.transform.localPosition = new Vector3(0f, 0.012f, 0f);
-            holder.transform.localRotation = Quaternion.Euler(0f, _yawDegrees, 0f);
             _turntableRoot = holder.transform;
+            ApplyTurntableYaw();
 
             _previewVexGo = new GameObject("VexGalleryPreviewActor");
             _previewVexGo.transform.SetParent(_turntableRoot, false);
@@ -359,37 +362,52 @@
         /// </summary>
         public void Show()
         {
+            ActivateStage();
+
+            _yawDegrees = DefaultYawDegrees;
+            _targetYawDegrees = DefaultYawDegrees;
+            ApplyTurntableYaw();
+        }
+
+        /// <summary>
+        /// Builds the rig if needed and switches it on. It leaves yaw and recall alone, because
+        /// Show and PreviewSkin treat those differently.
+        /// </summary>
+        private void ActivateStage()
+        {
             Initialize();
             if (_stageRoot != null && !_stageRoot.activeSelf)
             {
                 _stageRoot.SetActive(true);
             }
-
-            _yawDegrees = 198f;
-            _targetYawDegrees = 198f;
+        }
+
+        private void ApplyTurntableYaw()
+        {
             if (_turntableRoot != null)
             {
                 _turntableRoot.localRotation = Quaternion.Euler(0f, _yawDegrees, 0f);
             }
         }
 
+        private void CancelActiveRecall(string reason)
+        {
+            if (_previewRecall != null && _previewRecall.IsActive)
+            {
+                _previewRecall.CancelRecall(reason);
+            }
+        }
+
         public void PreviewSkin(CharacterSkinDefinitionSO skin, bool isLockedDarkened)
         {
-            Initialize();
-            if (_stageRoot != null && !_stageRoot.activeSelf)
-            {
-                _stageRoot.SetActive(true);
-            }
+            ActivateStage();
 
             _isLockedVisual = isLockedDarkened;
             // A null skin previews "vex_classic".
             string skinId = skin != null ? skin.SkinId : "vex_classic";
 
             // A running recall is cancelled before the skin underneath it changes.
-            if (_previewRecall != null && _previewRecall.IsActive)
-            {
-                _previewRecall.CancelRecall("preview_switch");
-            }
+            CancelActiveRecall("preview_switch");
 
             if (AudioManager.Instance != null)
             {
@@ -499,7 +517,7 @@
 
         public void ResetCameraYaw()
         {
-            _targetYawDegrees = 198f;
+            _targetYawDegrees = DefaultYawDegrees;
         }
 
         /// <summary>
@@ -508,10 +526,7 @@
         /// </summary>
         public void HideAndRelease()
         {
-            if (_previewRecall != null && _previewRecall.IsActive)
-            {
-                _previewRecall.CancelRecall("gallery_closed");
-            }
+            CancelActiveRecall("gallery_closed");
 
             // The case-insensitive compare skips a redundant re-mount when classic is already
             // shown.
@@ -622,10 +637,7 @@
             // it closes about 15% of the remaining gap per frame, and at the cap about 39%.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             _yawDegrees = Mathf.Lerp(_yawDegrees, _targetYawDegrees, 1f - Mathf.Exp(-10f * dt));
-            if (_turntableRoot != null)
-            {
-                _turntableRoot.localRotation = Quaternion.Euler(0f, _yawDegrees, 0f);
-            }
+            ApplyTurntableYaw();
 
             if (_pedestalSealRenderer != null)
             {
